The driving script for the excavator loader repeats the same steps each time it checks an input. To test a front bucket or boom value it sets the input on the loader and then reads it back inside the print line. To move the left track it sets the track input and runs a frame. Each copy spells out the calls again, so the printed figures are hard to match to the value that was tried. Adding a new case means copying the whole pair again. Each of these steps should be written once and reused, and the printed output should stay exactly the same.

The script drives one vehicle by hand. After the scene is built and Awake is delivered, it probes the loader in two sections. In the first, it sets the left track input, runs a frame, sets the front bucket input to 0.6, and prints what `GetFrontBucketInput` reports. It does this twice, once with the track at 1 and once at 0. In the second, it delivers shovel contacts and sets the boom input three times, to -0.8, 0.8 and -0.8. Each time it prints `GetBoomInput` on the next line. Every probe is the same two-line pair: a setter call and then a print that calls the matching getter. The track changes are another repeated pair: a setter and then `Frame`.

The awkward part is that each tried value appears twice, once in the setter call and once in the label of the message. Nothing ties the setter to the getter that follows it. A reader has to check by eye that the value passed to `SetBoomInput` is the one the label names. Adding a new probe means copying both lines and keeping them in step.

I want one small local function per input. `TryFrontBucket` and `TryBoom` each take a float, pass it to the setter, and return what the getter reports. `DriveLeftTrack` takes the track input and the frame label, sets the track and runs `Frame`. Local functions in top-level statements are visible across the whole file. I place them beside `Frame`, which is the existing helper of the same sort, and the probes can call them from anywhere. The print lines then call the helper inside the interpolation. Setting and reading happen in one expression, and the value sits in the call right next to its label.

I considered also folding the shovel contact steps into a helper, since both contacts are followed by `CheckCollisions`. The ground contact, though, has `SetAguilonMode(true)` between the message and the check. A shared helper would either move that call or need a flag. Moving it could change what the loader sees during `CheckCollisions`, so I leave those lines as they are. For the same reason I don't fold the three-frame loop or the settings reflection into anything; neither is repeated.

Order of calls is what matters most here, because the output must stay the same. An interpolated string evaluates its holes left to right. In the Aguilon line, `TryBoom(-0.8f)` runs first and performs the set and the read. Then `IsBoomMoving()` runs, and then `control.boomInputGravity` is read. This is the same order as today, where `SetBoomInput` runs on its own line before the print. The bucket line with the track stopped works the same way: the set and read come first, and then the close and open pedal getters, as before.

Take the ground case as an example. Today `SetBoomInput(-0.8f)` runs, and then the line prints `GetBoomInput()`, `IsBoomMoving()` and the gravity. With the helper, `TryBoom(-0.8f)` makes the same two loader calls in the same order. The line prints exactly what it printed before, whatever the loader clamps the value to. For the moving track, `DriveLeftTrack(1, "left track moving")` calls `SetLeftTrackInput(1)` and then `Frame("left track moving")`. The frame line is unchanged, and the bucket probe after it sees the same state.

There are some type details. The track helper takes an `int`, because the script passes 1 and 0 and an int converts to a float if the setter probably takes one. The bucket and boom helpers take and return `float`, matching the `0.6f` and `-0.8f` literals already passed. The getters most likely report the same type they accept; I still need to confirm that when building. No other code uses these lines, so no names change for anyone else.

A check for this is simple: run the script before and after and compare the console output line by line. Every frame line and every probe line should match exactly. The three boom lines deserve particular attention, because they show the clamped input, and two of them also show the gravity that the loader adjusts.

@@ -40,6 +40,25 @@
     Console.WriteLine($"{what,-42} prelubricating {prelubrication.IsPrelubricating,-5} ignition blocked {ignition.IsBlocked,-5} fast idle {physics.fastIdleRpm} rpm");
 }
 
+// Sets a loader input as the driver's controls would and reads back what the loader accepted.
+float TryFrontBucket(float input)
+{
+    loader.SetFrontBucketInput(input);
+    return loader.GetFrontBucketInput();
+}
+
+float TryBoom(float input)
+{
+    loader.SetBoomInput(input);
+    return loader.GetBoomInput();
+}
+
+void DriveLeftTrack(int input, string what)
+{
+    tracks.SetLeftTrackInput(input);
+    Frame(what);
+}
+
 ignition.KeyStatus = IgnitionState.Ignite;
 for (var i = 0; i < 3; i++)
 {
@@ -55,24 +74,17 @@
 rpmControl.UpdateHydraulicsRpmFeedback();
 Frame("hydraulics in use");
 
-tracks.SetLeftTrackInput(1);
-Frame("left track moving");
-loader.SetFrontBucketInput(0.6f);
-Console.WriteLine($"front bucket input 0.6 with tracks moving -> {loader.GetFrontBucketInput()}");
-tracks.SetLeftTrackInput(0);
-Frame("tracks stopped");
-loader.SetFrontBucketInput(0.6f);
-Console.WriteLine($"front bucket input 0.6 with tracks stopped -> {loader.GetFrontBucketInput()}, close pedal {loader.GetCloseBucketPedal()}, open pedal {loader.GetOpenBucketPedal()}");
+DriveLeftTrack(1, "left track moving");
+Console.WriteLine($"front bucket input 0.6 with tracks moving -> {TryFrontBucket(0.6f)}");
+DriveLeftTrack(0, "tracks stopped");
+Console.WriteLine($"front bucket input 0.6 with tracks stopped -> {TryFrontBucket(0.6f)}, close pedal {loader.GetCloseBucketPedal()}, open pedal {loader.GetOpenBucketPedal()}");
 
 // The shovel touches the ground below it.
 shovel.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, 1.5f, 8f)));
 loader.SetAguilonMode(true);
 loader.CheckCollisions();
-loader.SetBoomInput(-0.8f);
-Console.WriteLine($"shovel on the ground, Aguilon mode: boom input -0.8 -> {loader.GetBoomInput()}, boom moving {loader.IsBoomMoving()}, boom gravity {control.boomInputGravity}");
-loader.SetBoomInput(0.8f);
-Console.WriteLine($"shovel on the ground, Aguilon mode: boom input 0.8 -> {loader.GetBoomInput()}");
+Console.WriteLine($"shovel on the ground, Aguilon mode: boom input -0.8 -> {TryBoom(-0.8f)}, boom moving {loader.IsBoomMoving()}, boom gravity {control.boomInputGravity}");
+Console.WriteLine($"shovel on the ground, Aguilon mode: boom input 0.8 -> {TryBoom(0.8f)}");
 shovel.SendMessage("OnCollisionExit", new Collision());
 loader.CheckCollisions();
-loader.SetBoomInput(-0.8f);
-Console.WriteLine($"shovel lifted: boom input -0.8 -> {loader.GetBoomInput()}, boom gravity {control.boomInputGravity}");
+Console.WriteLine($"shovel lifted: boom input -0.8 -> {TryBoom(-0.8f)}, boom gravity {control.boomInputGravity}");
